The index panel can only be paged one group of eight at a time. Going from the group at 12544 to the one at 12600 takes seven presses, and with a connection every press clears the data and reads parameters for a group the user is only passing through. Please let the user hold Ctrl while pressing the next or previous button to go straight to the last or first group. Without a connection, each group on the way must still be handled as it is when paged singly. Plain presses and the range limits stay as they are.

The two handlers move nStartIndexVect by exactly 8 per press and have no other way to travel. The forward one runs while the start is below 12600, the backward one while it is above 12544, so the reachable starts are 12544, 12552 and so on up to 12600. That is eight groups and seven presses from one end to the other. The constructor calls SetLabelIndex(0x3100), and 0x3100 is 12544, so the panel probably opens on the first group and the last one is always the furthest away.

The walk costs more than clicks when there is a connection. Each press calls ClearCurrentData, moves the start, renumbers the arrays and, as the header comment says, reads the parameters again. Someone who wants the group at 12600 makes the panel read six groups in between that nobody looks at. What is missing is a way to name the end of the range as the destination.

I use Ctrl on the existing buttons rather than new buttons. A new button would need markup and a handler of its own, and the direction already belongs to the button being pressed. Keyboard.Modifiers comes from System.Windows.Input, which is part of WPF, so it takes only one more using directive. I test the Control flag with a mask, so Ctrl together with Shift also counts, and a press without Ctrl never does.

The decision about where a press leads goes into two small methods, GetForwardStart and GetBackwardStart. Each returns the current start if it is already at or past its end, the end itself if Ctrl is held, and otherwise the start plus or minus 8. I could have a single method taking a signed step and an end value, but then the comparison would have to flip with the sign, and two short methods are easier to check against the two existing bounds. The bounds become FirstPagingStart and LastPagingStart, because the same numbers are now needed both in the online conditions and in the target calculation.

With a connection the jump can be direct. The data is cleared once, the start takes the target value, and everything that follows works from nStartIndexVect, so the arrays are numbered for the target group and there is one read. Take a start of 12552 with Ctrl held on the next button. Today the modifier is ignored and the start becomes 12560. With the new lines it becomes 12600, and the eight arrays get 12600 through 12607. Without Ctrl the same press still gives 12560.

The offline path is different, and a direct jump would be risky there. According to the header it moves the start, updates the label and numbers, calls a save method that is specific to the direction, and then calls SetIndexParameter. A direction-specific save that runs after the start has moved probably works out the group being left as 8 below or 8 above the new start. If the start leapt by 48, that save could well store values under the wrong group. I would have to check those methods to be sure, but I do not need to rely on the answer.

So offline I keep the step of 8 and repeat it. The if becomes a while that runs until the start reaches the target, with the body as it is. From 12552 with Ctrl on the next button, the body runs six times, with starts 12560, 12568, 12576, 12584, 12592 and 12600, which is the same sequence as six separate presses. A plain press has a target 8 away, so the body runs once. In the other direction, a start of 12592 with Ctrl on the previous button gives 12584 today and ends at 12544 with the new lines, again after six passes.

The target is computed once, before the loop, and not inside the condition. If the user releases Ctrl while the groups are being walked, the jump still finishes where it was headed. At the ends nothing happens, as before: from 12600 the forward target equals the start, so the loop body never runs offline, and the online condition is false. The same holds for 12544 going backward, with or without Ctrl.

The header comment says the start moves by 8 per button press, which is no longer the whole story, so it needs to distinguish a plain press from one with Ctrl and say how the two connection states differ. The comment over the forward offline path should explain why it goes group by group, since the next reader will otherwise be tempted to shorten it into one assignment. The forward online comment about 12592 reaching 12600 remains correct.

A test should pin the plain step in both directions, the Ctrl target from a middle start such as 12552, and no movement at 12600 forward and 12544 backward. For the offline case it should also compare a Ctrl jump with the matching number of single presses and expect the same stored values. Since the modifier state is read from the keyboard, that is most easily done by hand on the panel.

@@ -1,31 +1,67 @@
 /*
- * Pages the panel through groups of eight indexes, moving the group's start by 8 per button press.
+ * Pages the panel through groups of eight indexes. A plain button press moves the group's start
+ * by 8; a press with Ctrl held goes on to the last or first group.
  * With a connection, it clears the current data, gives every element of each of the eight
  * IndexData arrays its index (start plus 0 to 7), updates the label and index numbers, then reads
  * the parameters again. Without a connection, it moves the start, updates the label and numbers,
  * calls a direction-specific save method and then SetIndexParameter.
+ * A Ctrl press does this once for the target group with a connection, and once for every group
+ * on the way without one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelsaVan
 {
 	public partial class PanelIndexerSetup : UserControl, IPanel
 	{
+        // Starts of the first and last group that the panel pages through.
+        private const ushort FirstPagingStart = 12544;
+        private const ushort LastPagingStart = 12600;
+
+        // Ctrl held during the press asks for the end of the range instead of the adjacent group.
+        private static bool IsRangeEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // The start that a forward press leads to; at the last group it is the current start.
+        private ushort GetForwardStart()
+        {
+            if (nStartIndexVect >= LastPagingStart)
+            {
+                return nStartIndexVect;
+            }
+
+            return IsRangeEndRequested() ? LastPagingStart : (ushort)(nStartIndexVect + 8);
+        }
+
+        // The start that a backward press leads to; at the first group it is the current start.
+        private ushort GetBackwardStart()
+        {
+            if (nStartIndexVect <= FirstPagingStart)
+            {
+                return nStartIndexVect;
+            }
+
+            return IsRangeEndRequested() ? FirstPagingStart : (ushort)(nStartIndexVect - 8);
+        }
+
         private void btNextIndex_Click(object sender, RoutedEventArgs e)
 		{
 			if (CommManager.IsConnection)
 			{
                 // Forward paging runs only while the start is below 12600, so from 12592 one press
                 // reaches 12600 and later presses do nothing.
-                if (nStartIndexVect < 12600)
+                if (nStartIndexVect < LastPagingStart)
                 {
                     // The current data is cleared before the start moves, so ReadParameters fills
                     // the new group from empty.
                     ClearCurrentData();
-                    nStartIndexVect += 8;
+                    nStartIndexVect = GetForwardStart();
 
                     // Array k gets start+k in every slot; for example, a start of 12552 gives
                     // 12552 through 12559.
@@ -51,8 +87,11 @@
 			}
 			else
 			{
-                // The offline path uses the same bound but saves instead of reading.
-                if (nStartIndexVect < 12600)
+                // The offline path uses the same bound but saves instead of reading. It always
+                // moves one group at a time, so the save and SetIndexParameter run for every
+                // group on the way to the target.
+                ushort nTargetStart = GetForwardStart();
+                while (nStartIndexVect < nTargetStart)
                 {
                     nStartIndexVect += 8;
 
@@ -75,10 +114,10 @@
 			{
                 // Backward paging stops at 12544, so from 12552 one press reaches 12544, the
                 // lowest start.
-                if (nStartIndexVect > 12544)
+                if (nStartIndexVect > FirstPagingStart)
                 {
                     ClearCurrentData();
-                    nStartIndexVect -= 8;
+                    nStartIndexVect = GetBackwardStart();
 
                     for (int i = 0; i < IndexData0.Length; i++)
                     {
@@ -101,7 +140,9 @@
 			}
 			else
 			{
-                if (nStartIndexVect > 12544)
+                // One group at a time, as in the forward offline path.
+                ushort nTargetStart = GetBackwardStart();
+                while (nStartIndexVect > nTargetStart)
                 {
                     nStartIndexVect -= 8;
 
